When fetching the shared-monster quest info fails, the model says nothing and still treats the throttle window as used. Listeners cannot tell a failed fetch from a slow one, and until the window ends every further request only hands back the old values, which are zeros if nothing was ever loaded. A failed fetch should not use up the window: the next request should go to the server again, and listeners should be able to learn of the failure. A late failure from an older call must not disturb a newer one. Successful fetches and existing OnChange listeners should behave as they do now.

The throttle time is set when the call is sent, not when it is answered. That is deliberate, and the comment beside it gives the reason: repeated calls while one is pending should stay on the cached branch. The side effect is that the window is charged before anyone knows whether the call worked. When the task comes back with IsCompleted false, the callback simply returns, and timeCanBeRequested keeps the future value it was given.

So a failure has two consequences. Nothing is raised, so a listener waiting on OnChange cannot distinguish a failed call from one still in flight. And the next Request inside the window is answered from stored values, although no fetch succeeded to justify the throttle. The header says that inside the window Request only raises OnChange with what is held, so OnChange then delivers old numbers as if all were well.

Take a fresh model and suppose, for the example, that the window is 60 seconds. A Request at 12:00:00 sets timeCanBeRequested to 12:01:00 and the call fails at 12:00:05. Today a second Request at 12:00:10 is still inside the window, so listeners get OnChange with Damage 0 and Ranking 0. With the new lines the failure puts timeCanBeRequested back to DateTime.MinValue at 12:00:05, so the Request at 12:00:10 sends a real call, and OnChange follows only once that call succeeds.

The zeros matter because the area info panel writes Damage straight into a label and uses it to look up the next bounty. A player with real damage would be shown 0 there and offered a reward target computed from 0. With the window closed after a failure, reopening the panel tries again instead of repeating the empty state.

The tempting alternative is to set the window only on success. That would break the property the existing comment protects: several Requests made while the first is pending would each reach the server. Keeping the window set at send time and undoing it on failure preserves that, and the only path that changes is the one where the call has already come to nothing.

For telling listeners, I considered raising OnChange on failure too. That would need no new member, but its handlers read the numbers as fresh data, so the failure would look like a result. A separate event, OnRequestFailed, keeps the meaning of OnChange intact and is optional: a listener that ignores it compiles and runs as before. It carries the model, like OnChange, and Dispose drops its handlers as well, so a disposed model does not keep holding them.

Undoing the window needs some care about which call is failing. Suppose call 1 is slow, the model is Reset, and a new Request sends call 2. If call 1 then fails and clears the time blindly, it throws away the window that belongs to call 2, and a third Request would go out while call 2 is pending. The same can happen if call 1 outlives its own window. I give each sent call a number and let a failure act only if its number is still the latest. With call 1 failing while requestSerial is 2, the handler returns at once; with call 2 failing, 2 equals 2 and the window closes. Comparing the stored time instead would nearly work, but two calls sent within one clock tick could share a value, and a counter says what is meant.

A superseded failure also stays silent towards listeners. The newer call is the one whose outcome they care about, and it will report for itself. If Reset happens with no later Request, the number still matches, so the failure is reported and setting the time to MinValue again is harmless.

Order matters inside the failure handling: the window is closed before OnRequestFailed is raised, so a handler that calls Request reaches the server rather than the stored values. The price is that a handler which retries unconditionally will loop for as long as the server keeps failing, so the event's comment warns about that. I don't add automatic retries or a back-off delay here; how often to try again is for the caller to decide. I also leave a task that completes with an unusable result alone, since whether that can occur still has to be checked in the network layer.

Tests should pin four things. After a failed call, the stored numbers are unchanged, OnChange is not raised and OnRequestFailed is raised once. The next Request then sends a second call even though the original window has not elapsed. While a call is pending, another Request still sends nothing. And with two calls outstanding after a Reset, the failure of the first neither raises the event nor reopens the way for a third call.

@@ -2,8 +2,10 @@
  * Holds the user's total damage, ranking and area code for shared-monster quests, fetched from
  * GetSharedMonsterQuestListInfoAsync. Request sends at most one call per throttle window set from
  * ModelConstants.UT_SharedMonsterQuestListInfo, and inside the window it only raises OnChange with
- * the stored values. It opens no waiting window and takes no completion callback, so OnChange is
- * the only way listeners learn of new data.
+ * the stored values. When the latest call fails, its throttle window is closed again, so the next
+ * Request goes to the server, and OnRequestFailed is raised. It opens no waiting window and takes
+ * no completion callback, so OnChange is the only way listeners learn of new data, and
+ * OnRequestFailed the only way they learn that none is coming.
  */
 using System;
 using Solleren.Griffon.Network;
@@ -17,9 +19,15 @@
     public class SharedMonsterQuestListInfoModel : IDisposable, IModel
     {
         /// <summary>
-        /// MinValue lets the first Request, and the first one after Reset, reach the server.
+        /// MinValue lets the first Request, and the first one after Reset or after a failed call,
+        /// reach the server.
         /// </summary>
         private DateTime timeCanBeRequested = DateTime.MinValue;
+        /// <summary>
+        /// Number of the latest call sent. A failure carrying an older number belongs to a call
+        /// that has been superseded.
+        /// </summary>
+        private int requestSerial = 0;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,6 +36,13 @@
         }
 
         public event Action<SharedMonsterQuestListInfoModel> OnChange;
+
+        /// <summary>
+        /// Raised when the latest call fails. Damage, Ranking and AreaCode still hold the values
+        /// from before the call. A Request made from a handler is sent at once, so a handler must
+        /// not retry without a limit of its own.
+        /// </summary>
+        public event Action<SharedMonsterQuestListInfoModel> OnRequestFailed;
 
         /// <summary>
         /// ユーザーのトータルダメージ
@@ -48,6 +63,7 @@
         public void Dispose()
         {
             OnChange = null;
+            OnRequestFailed = null;
         }
 
         /// <summary>
@@ -92,13 +108,18 @@
             timeCanBeRequested = DateTime.Now;
             timeCanBeRequested = timeCanBeRequested.Add(ModelConstants.UT_SharedMonsterQuestListInfo);
 
+            // Kept per call, so that a late failure can be told apart from the latest one.
+            requestSerial++;
+            int serial = requestSerial;
+
             var task = ManagerBase<NetworkManager>.GetInstance().Web.Interface.GetSharedMonsterQuestListInfoAsync()
                 .OnComplete(t =>
                     {
-                        // An incomplete task leaves the stored values as they were and raises
-                        // nothing.
+                        // An incomplete task leaves the stored values as they were and does not
+                        // raise OnChange; the failure is reported separately.
                         if (!t.IsCompleted)
                         {
+                            HandleRequestFailed(serial);
                             return;
                         }
 
@@ -110,6 +131,27 @@
                     }
                 );
             ManagerBase<NetworkManager>.GetInstance().Web.StartTask(task);
+        }
+
+        /// <summary>
+        /// Closes the throttle window of a failed call and tells the listeners.
+        /// </summary>
+        private void HandleRequestFailed(int serial)
+        {
+            // A newer call owns the window now and will report its own outcome.
+            if (serial != requestSerial)
+            {
+                return;
+            }
+
+            // The window is closed before the event, so a Request made from a handler is sent
+            // instead of being answered with the stored values.
+            timeCanBeRequested = DateTime.MinValue;
+
+            if (OnRequestFailed != null)
+            {
+                OnRequestFailed(this);
+            }
         }
 
         private void UpdateInfo(GetSharedMonsterQuestListInfoResponse res)
